The server has no clean way to show a friend as a stranger record, for example when a friend turns up in the nearby list or in a search result. The only option today is copying members by hand. Any member left out, such as root or power, is required and quietly goes out as 0.

Tags 1 to 6 mean the same in both contracts, so converting should be simple and lossless. Callers also need to know whether a stranger record is carrying extra fields it does not declare, and they need a way to strip those fields before the record is sent on.

This class declares uid, name, jobId, level, root and power as required members under tags 1 to 6. Its own comments say root sits at tag 5 and power at tag 6, "as in FRIEND_SIMPLE_INFO". They also say that reading a FRIEND_SIMPLE_INFO payload through this contract leaves tags 7 to 11 in extensionObject. So the two contracts agree on their shared part, but nothing in the class builds on that.

The stub code that fills the nearby and search replies builds these records with object initializers. It sets uid, name, jobId and level, and never sets root or power. A friend would be converted the same way, copying member by member. Every member missed in such a copy is still required, so it serializes as 0 and nothing warns anyone.

The alternative this code points to is a hand copy of six properties into a new instance. That repeats the tag mapping in a second place and breaks the next time a member is added to both contracts. The comments already describe a better route. I write the friend record to a MemoryStream with protobuf-net's Serializer and read it back as STRANGE_SIMPLE_INFO. Every shared tag then carries over by definition, including root. That needs System.IO, so I add the import.

The friend-only tags then land in the extension data. That data would be written out again whenever the record is serialized inside a nearby or search reply. Sometimes that is wanted and sometimes it is not, so the factory takes a keepFriendFields flag. When the flag is false, the factory clears the extension data through a new public DropUndeclaredFields method, which simply sets extensionObject to null. A HasUndeclaredFields property reports whether any undeclared tag is held. It checks extensionObject for null and then asks GetLength for a positive length, so an extension object that exists but is empty counts as nothing held.

None of the new members carries a ProtoMember attribute, so the wire format of tags 1 to 6 stays exactly as it is. The object initializers in the stub code keep compiling and behave as before.

A null friend throws ArgumentNullException rather than yielding an empty record. Serializing null would write nothing and quietly produce a record of zeros. FRIEND_SIMPLE_INFO is probably in the same namespace, since the Friend constructors take both types unqualified; that still has to be checked.

Here is an example. Take a friend with uid 42, name "Ann", jobId "3", level 10, root 2, power 900 and a value at tag 7. FromFriend(friend, false) gives uid 42, name "Ann", jobId "3", level 10, root 2 and power 900, and HasUndeclaredFields is false. FromFriend(friend, true) gives the same six values, and HasUndeclaredFields is true because tag 7 is held in the extension data. A record built with the initializer from the stubs reports false and is unaffected by DropUndeclaredFields.

A test should round-trip such a friend and check all six values, root and power in particular. It should check HasUndeclaredFields under both flag values, and confirm that after DropUndeclaredFields the serialized bytes equal those of a record built directly with the same six values. I also revise the header and extension comments so they mention the conversion and the way to clear the extra tags.

@@ -1,8 +1,10 @@
 /*
  * Carries a player's uid, name, jobId, level, root and power under tags 1 to 6, all required.
  * PKS_ZC_PLAYER_NEARBY holds a list of these, and PKS_ZC_SEARCH_FRIEND_INFO embeds one.
+ * A FRIEND_SIMPLE_INFO can be turned into one with FromFriend, since tags 1 to 6 agree.
  */
 using System;
+using System.IO;
 using global::ProtoBuf;
 
 namespace Message.Server.Game.Protocol.ZC
@@ -58,11 +60,48 @@
 			set { this._power = value; }
 		}
 		/// <summary>
+		/// Builds a stranger record from a friend record. Tags 1 to 6 mean the same in both
+		/// contracts, so the friend is written out and read back through this one: uid, name,
+		/// jobId, level, root and power carry over, and tags 7 to 11 land in the extension data
+		/// unless keepFriendFields is false.
+		/// </summary>
+		public static STRANGE_SIMPLE_INFO FromFriend(FRIEND_SIMPLE_INFO info, bool keepFriendFields)
+		{
+			if (info == null)
+				throw new ArgumentNullException("info");
+			STRANGE_SIMPLE_INFO result;
+			using (MemoryStream stream = new MemoryStream())
+			{
+				global::ProtoBuf.Serializer.Serialize(stream, info);
+				stream.Position = 0;
+				result = global::ProtoBuf.Serializer.Deserialize<STRANGE_SIMPLE_INFO>(stream);
+			}
+			if (!keepFriendFields)
+				result.DropUndeclaredFields();
+			return result;
+		}
+		/// <summary>
 		/// Receives any tags this class does not declare, such as tags 7 to 11 when a
-		/// FRIEND_SIMPLE_INFO payload is read through this contract.
+		/// FRIEND_SIMPLE_INFO payload is read through this contract. They are written out again
+		/// on serialization until DropUndeclaredFields clears them.
 		/// </summary>
 		private global::ProtoBuf.IExtension extensionObject;
 		global::ProtoBuf.IExtension global::ProtoBuf.IExtensible.GetExtensionObject(bool createIfMissing)
 		{ return global::ProtoBuf.Extensible.GetExtensionObject(ref this.extensionObject, createIfMissing); }
+		/// <summary>
+		/// True when the record holds tags this class does not declare, such as the
+		/// friend-only tags 7 to 11.
+		/// </summary>
+		public bool HasUndeclaredFields
+		{
+			get { return this.extensionObject != null && this.extensionObject.GetLength() > 0; }
+		}
+		/// <summary>
+		/// Forgets any undeclared tags so the record serializes as tags 1 to 6 only.
+		/// </summary>
+		public void DropUndeclaredFields()
+		{
+			this.extensionObject = null;
+		}
 	}
 }
